The collector network check is meant to end every run through a single exit that deletes the temporary store files, logs PASS or FAIL and quits the process. Today, any exception thrown while the check runs skips that exit: no verdict line is logged, the temporary JSON files stay behind, and a batch-mode run never quits. The same exit is also skipped when deleting a leftover file fails. If Prepare fails after choosing its temp file, that file is left behind too. Host/guest runs should always end with a logged verdict, clean temp files and a proper exit code.

The header of this class promises that every exit goes through Abort, which deletes the temporary store files, logs a PASS or FAIL line and ends the run. Run keeps that promise only on the paths it checks explicitly. Each failing condition calls Abort and then does a yield break. Any exception thrown inside the coroutine takes a different route: it unwinds out of the iterator's MoveNext and never reaches Abort.

Run has several places where that can happen. It calls room.World.GetComponent<MatchExperience>() and reads experience.Report with no null check on experience. It indexes report.players[local] and report.names[local]. It reads career.Profile. It also drives CollectorStage.Emote, room.SendCollectorEmote and the match code on the host, none of which is guaranteed not to throw.

Take a World without a MatchExperience as an example. The while loop on experience.Report throws a NullReferenceException. Unity logs the exception and drops the coroutine. Nothing writes "COLLECTOR NETWORK CHECK FAIL", the store file in the temp folder stays, and Application.Quit is never called. A batch-mode host or guest then keeps running with no verdict. That is the worst outcome for a one-shot check that a harness waits on.

Abort has a smaller version of the same weakness. It calls File.Delete on the store file and on its .bak and .tmp neighbours before it logs and quits. If one of those files is still locked or not writable, File.Delete throws an IOException or UnauthorizedAccessException. The log line and the quit after it never run, so a cleanup problem hides the real verdict. Cleanup is secondary to reporting, so a file that cannot be deleted should be logged as a warning and skipped, and the verdict and quit should still follow.

Prepare has the third gap. It assigns path before it loads the seed, builds the OddmentStore over that path and picks a wand with Skip(host ? 0 : 1).First(). If the seed has only one wand, First throws on the guest after the store has been created on path, which probably means the file already exists. Prepare's exception is intended and callers may rely on it, so I keep it. Before rethrowing, though, Prepare should remove whatever it created in the temp folder.

For Run, the natural fix would be a try/catch around the body. C# does not allow yield return inside a try block that has a catch clause, and the body yields everywhere. So I move the present body unchanged into a private iterator, Steps. Run becomes a thin wrapper that advances Steps by hand. Each MoveNext and Current read sits inside a try/catch. The yield return of the current value sits outside it. When the inner iterator throws, the wrapper calls Abort with a reason that includes the exception text and then ends.

Run keeps its public signature and still returns an IEnumerator, so NetworkLaunch's `yield return CollectorNetworkCheck.Run(room, host)` behaves the same. The wrapper passes every yielded value straight through: null, WaitForSecondsRealtime and the nested enumerator from CollectorNativePresentation.Capture. Unity therefore sees the same yield instructions in the same order, and timing does not change. An exception inside the nested Capture enumerator is run by Unity itself and is not caught here. I accept that, because the wrapper can only see the frames it advances.

A wrapper that calls Abort on any exception needs protection against Abort itself failing. CollectorNativePresentation.Finish is code elsewhere and could throw. If the catch then called Abort again, it would double-report. So Abort sets a static finished flag before it does anything else. When the wrapper catches an exception and the flag is already set, it rethrows instead of reporting a second time.

Abort's normal callers always yield break right after it, and Abort(true, "") is the last statement of the body. That means the flag changes nothing on any path that works today.

The file deletion moves into one helper, DeleteStore, used by both Abort and the failure path of Prepare. It keeps the same three suffixes, the empty string, ".bak" and ".tmp", and still checks File.Exists first. A null path still means there is nothing to delete. IO and access errors now become a Debug.LogWarning per file instead of an exception. Abort's own comment must change, because it no longer simply deletes every file that exists. The header comment should also state that exceptions are routed through Abort.

Other examples: when the host check passes all the way through, the wrapper forwards every step. The last MoveNext returns false after Abort(true, "") has logged PASS and quit with 0, exactly as now. When the guest's seed has one wand, Prepare still throws the same InvalidOperationException from First, but the temp JSON and any .bak or .tmp beside it are deleted first. When report.players is shorter than local + 1, the IndexOutOfRangeException is now reported as "COLLECTOR NETWORK CHECK FAIL: " followed by a reason that includes the exception text, and the process quits with 1.

A test should pin down three things. First, an exception thrown from inside the steps produces exactly one FAIL line and a quit code of 1. Second, a locked store file still leads to the FAIL or PASS line and quit, with a warning for the file. Third, Prepare with a single-wand seed on the guest throws and leaves no TorrinexCollectorCheck file behind. The guard exception in Prepare fires before path is set, so it still touches nothing, and SuppressAccountRewards, used by the match report, behaves as before.

@@ -4,8 +4,9 @@
  * rewards and cloud settings and installs an OddmentStore backed by a fresh temporary JSON file
  * with a wand equipped. Run waits on the OnlineRoom for the remote look and, on the host, plays
  * the match to its end. Both sides then verify the results podium, the match report and the
- * career, and play three emotes once or twice. Every exit goes through Abort, which deletes the
- * temporary files, logs PASS or FAIL and ends the run.
+ * career, and play three emotes once or twice. Every exit goes through Abort, including an
+ * exception thrown while the check runs, which deletes the temporary files, logs PASS or FAIL and
+ * ends the run.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
         /// Abort has nothing to delete.
         /// </summary>
         static string path;
+        /// <summary>
+        /// Set by Abort before it reports, so an exception escaping Abort itself is not reported a
+        /// second time.
+        /// </summary>
+        static bool finished;
         /// <summary>
         /// Set to true by Prepare and never reset in this class.
         /// </summary>
@@ -46,19 +52,52 @@
             // A new GUID per run keeps host and guest processes on one machine from sharing a
             // store file.
             path = Path.Combine(Path.GetTempPath(), "TorrinexCollectorCheck-" + Guid.NewGuid().ToString() + ".json");
-            var seed = Resources.Load<TextAsset>("wizocHHi-Oddments");
-            var store = new OddmentStore(seed.text, path);
-            // Installs the new store into OddmentStore's private static field "local" through
-            // reflection.
-            typeof(OddmentStore).GetField("local", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, store);
-            // The host takes the first wand and the guest the second, so the two sides carry
-            // different wardrobes; First throws if the seed has too few wands.
-            var item = store.Items.Where(i => i.slot == "wand").Skip(host ? 0 : 1).First();
-            store.Profile.owned.Add(item.id);
-            store.Equip(item.id, false);
-        }
-
+            // A failure after this point removes the temporary files it may have created before
+            // the exception continues to the caller.
+            try {
+                var seed = Resources.Load<TextAsset>("wizocHHi-Oddments");
+                var store = new OddmentStore(seed.text, path);
+                // Installs the new store into OddmentStore's private static field "local" through
+                // reflection.
+                typeof(OddmentStore).GetField("local", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, store);
+                // The host takes the first wand and the guest the second, so the two sides carry
+                // different wardrobes; First throws if the seed has too few wands.
+                var item = store.Items.Where(i => i.slot == "wand").Skip(host ? 0 : 1).First();
+                store.Profile.owned.Add(item.id);
+                store.Equip(item.id, false);
+            } catch {
+                DeleteStore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drives the check step by step and forwards every yielded value unchanged; an exception
+        /// thrown by a step ends the run through Abort with a FAIL instead of leaving the process
+        /// running without a verdict.
+        /// </summary>
         public static IEnumerator Run(OnlineRoom room, bool host)
+        {
+            var steps = Steps(room, host);
+            while (true) {
+                var more = false;
+                object current = null;
+                try {
+                    more = steps.MoveNext();
+                    if (more)
+                        current = steps.Current;
+                } catch (Exception e) {
+                    if (finished)
+                        throw;
+                    Abort(false, "Onverwachte uitzondering tijdens de collector networking-controle: " + e);
+                }
+                if (!more)
+                    yield break;
+                yield return current;
+            }
+        }
+
+        static IEnumerator Steps(OnlineRoom room, bool host)
         {
             // local is the seat whose results are checked: 1 by default, or 0 when
             // TORRINEX_COLLECTOR_EMOTE_HOLD is "1".
@@ -191,11 +230,10 @@
 
         static void Abort(bool success, string reason)
         {
-            // Deletes the store file and any .bak or .tmp files next to it, checking each one
-            // exists first.
-            if (path != null)
-                foreach (var suffix in new[] { string.Empty, ".bak", ".tmp" })
-                    if (File.Exists(path + suffix)) File.Delete(path + suffix);
+            finished = true;
+            // Deletes the store file and any .bak or .tmp files next to it; a file that cannot be
+            // deleted is only logged, so the verdict below is always written.
+            DeleteStore();
             Debug.Log("COLLECTOR NETWORK CHECK " + (success ? "PASS: " : "FAIL: ") + reason);
             // Without native presentation, the process quits with exit code 0 on a pass and 1 on a
             // failure.
@@ -204,5 +242,23 @@
             else
                 Application.Quit(success ? 0 : 1);
         }
+
+        /// <summary>
+        /// Deletes the store file and any .bak or .tmp files next to it, checking each one exists
+        /// first; IO and access errors are logged as warnings and the remaining files are still
+        /// tried.
+        /// </summary>
+        static void DeleteStore()
+        {
+            if (path == null)
+                return;
+            foreach (var suffix in new[] { string.Empty, ".bak", ".tmp" }) {
+                try {
+                    if (File.Exists(path + suffix)) File.Delete(path + suffix);
+                } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                    Debug.LogWarning("COLLECTOR NETWORK tijdelijk bestand niet verwijderd: " + path + suffix + " (" + e.Message + ")");
+                }
+            }
+        }
     }
 }
